In the ladder window, switching tabs always throws the player back to page one. Someone comparing page four of the level ladder with the guild score ladder has to page forward again every time they return.

While the window stays open, each tab should come back on the page it was left on, and a tab not yet visited should start on its first page. Clicking the tab that is already open should still return to page one, and opening the window should still start every tab from page one with fresh data.

The window holds a single page index, m_nCurPageIndex, shared by every ladder style. SelectTab swaps the titles if the style differs, stores the new style and then sets that index to 0 whatever happened before. Nothing records where the player was on the tab being left, so the position is lost the moment another tab is chosen. With PageSize at 5 and MaxPageCount at 10, a player deep in one ladder can face up to nine clicks to get back.

What is missing is a page per style. The simplest place for it is a small dictionary beside the index, written when a tab is left and read when a tab is entered. I keep m_nCurPageIndex as the live value, because GetByIndex is documented as mapping a slot through the current page and the paging code works on it too. Replacing it with a lookup everywhere would touch far more code for the same effect. I key the dictionary by the style converted to a byte, since enum keys box on every lookup under older Unity runtimes.

The branch that already compares m_style with the requested style is the natural spot. When they differ, the page is saved under m_style before that field is overwritten, and the page for the incoming style is loaded. The order matters: saving after the assignment would file the old tab's page under the new tab's name. When the styles are equal, the index goes to 0 as it does today. That keeps a quick way back to the top, and it is also the path the window takes when it opens, because SetShow calls SelectTab with the current style.

Opening needs one more step. SetShow clears the cached ladder data before it selects the tab, so everything is fetched afresh, and remembered pages from an earlier session would sit oddly beside that. The tab shown on opening would start at page one while the others jumped to old positions. I therefore empty the remembered pages in the same branch, ahead of the SelectTab call. Clearing on close would also work, but opening is where the other resets already live, and it also covers any tab selection made while the window is hidden.

Take a concrete run. The player opens the window on LADDER_LEVEL, presses next three times and reaches index 3, which the label probably shows as 4/10. They choose LADDER_GUILDSCORE and then go back to LADDER_LEVEL. Under the present lines the index is 0 after each of those selections. Under the new ones it is 0 on the guild tab, which has no stored page yet, and 3 on the return, so slot 0 maps to position 15 instead of 0.

A second run covers the reset. From index 3 on LADDER_LEVEL, choosing LADDER_LEVEL again gives 0 both before and after the change. If the player then visits the guild tab and comes back, the stored value is 0, because saving happens on leaving and overwrites whatever was there. An older position cannot resurface after a deliberate return to the top. The load helper falls back to 0 for a style with no entry, so it needs no list of styles and a ladder added later works without further setup.

Returning to a later page raises the question of its data. SelectTab still ends with RefreshData and CheckNeedRefresh, and both run after the index is settled, so the rows are drawn for the restored page and any missing ones are requested for it. No bounds check is needed on the stored value as long as the paging methods keep the index in range, which they probably do, since a stored page is only ever a copy of that index. CurrentStyle, which the ladder rows and the role menu read, gets the same value as before.

Tests should pin four things: a tab left on its second page returns on it, a tab visited for the first time reads 1/10, selecting the open tab again reads 1/10, and closing and reopening the window puts every tab back at 1/10. The existing check that an opened window reads 1/10, and 2/10 after the next button, should hold unchanged, because opening still passes through the branch that sets the index to 0.

@@ -5,7 +5,10 @@
  * ladder list load arrives while the window is shown, the rows are redrawn from LadderManager.
  * Rows read their entries back through GetByIndex, so the current style and page index are the
  * state shared with LadderItem.
+ * While the window stays open each tab keeps the page it was left on, so switching back to a tab
+ * returns to that page. Opening the window forgets those pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Global;
 
@@ -21,6 +24,8 @@
 	public UILabel m_lblTitle0,m_lblTitle1,m_lblTitle2,m_lblTitle3,m_lblTitle4;	
 	
 	int m_nCurPageIndex = 0;
+	// Page index each tab was left on since the window was opened, keyed by the style as a byte.
+	Dictionary<byte, int> m_dicTabPage = new Dictionary<byte, int>();
 	int PageSize = 5;
 	int MaxPageCount = 10;
 	
@@ -67,8 +72,10 @@
 			root.SetActive(bValue);
 			if(bValue) 
 			{
-                // Opening clears every row highlight and the cached ladder data, then SelectTab
-                // redraws and requests any rows that are missing.
+                // Opening clears the remembered tab pages, every row highlight and the cached
+                // ladder data, then SelectTab redraws the first page and requests any rows that
+                // are missing.
+                m_dicTabPage.Clear();
                 LadderItem.SetFocusInVisible();
 				LadderManager.Instance.ClearData();
 				Instance.SelectTab(m_style);
@@ -84,20 +91,42 @@
 	{
         LadderItem.SetFocusInVisible();
 		
-		// Titles change only when the style changes, but the page always goes back to the first
-		// one.
+		// Titles change only when the style changes. Moving to another tab stores the page being
+		// left and brings back the page the new tab was left on. Selecting the tab that is already
+		// open, as SetShow does, goes back to the first page.
 		if(m_style != style)
 		{
 			SetLableTitle(style);
+			SaveTabPage(m_style);
+			m_nCurPageIndex = LoadTabPage(style);
+		}
+		else
+		{
+			m_nCurPageIndex = 0;
 		}
 				
 		m_style = style;
-		m_nCurPageIndex = 0;
 		RefreshData();
 		CheckNeedRefresh();
     }
 
 		
+	void SaveTabPage(LADDER_STYLE style)
+	{
+		m_dicTabPage[System.Convert.ToByte(style)] = m_nCurPageIndex;
+	}
+	
+	int LoadTabPage(LADDER_STYLE style)
+	{
+		// A tab that has not been left since the window opened starts on the first page.
+		int nPageIndex;
+		if(m_dicTabPage.TryGetValue(System.Convert.ToByte(style), out nPageIndex))
+		{
+			return nPageIndex;
+		}
+		return 0;
+	}
+	
 	public LadderBase GetByIndex(int nIndex)
 	{                          
 		// Maps a row slot to an absolute ladder position: slot 3 on page index 2 gives 3 + 2 * 5 =
